Every MarkLinePoint builds a fresh LineStyle and Label_CoordinateSystem in its constructor, even when the caller replaces them straight away or never touches them. Each MarkLineData builds two points, so charts with many mark lines spend a lot of time and memory on style objects that are thrown away. Build these only when first needed, with unchanged behaviour for callers.

Right now the two structured members at the end of the class, LineStyle and Label, are auto-properties with initializers. Every constructor call runs `new LineStyle()` and `new Label_CoordinateSystem()`. Each of those probably builds further nested option objects of its own. MarkLineData builds a Start and an End point eagerly, and a chart can hold many mark-line data items. Creating one MarkLineData therefore creates two LineStyle and two Label_CoordinateSystem graphs before anyone has set a single value. If a caller writes `new MarkLinePoint { LineStyle = myStyle }`, the default LineStyle is allocated and then dropped at once. That is wasted work on the path that builds options.

My plan is to back both properties with fields and create the default instance on the first get. Any set marks the field as assigned. I am using a separate bool flag rather than a null-coalescing getter because the present auto-property lets a caller assign null and then read null back. A `??` getter would quietly build a new object in that case, which is a visible change. With the flag, "never assigned and never read" is the only state that allocates. An explicit null stays null, and an assigned instance is returned unchanged.

The getter must hand back the same object every time. Callers do `point.Label.Show = true;` and then `point.Label.Formatter = "{b}";`, and both writes must land on one Label_CoordinateSystem. Caching the instance in the field on first access keeps that. The attributes (Description and SerializationAttribute with isStructuredObject) stay on the public properties, so the serializer's reflection should see the same members with the same keys. When it reads LineStyle or Label it triggers the lazy creation and gets an empty default object, just as it does today, so the output should not change. The saving comes in the cases where the default is replaced before serialization or the point is never serialized at all. I am leaving thread safety aside: these are plain option objects filled in by a single caller, and the current auto-properties give no guarantees either.

Some examples of the difference. Today `new MarkLineData()` allocates two points, two LineStyle and two Label_CoordinateSystem. After the change it allocates only the two points until something reads a style. `new MarkLinePoint { Label = customLabel }` today creates and discards one Label_CoordinateSystem. Afterwards it creates none, and reading Label returns customLabel. `point.LineStyle = null; point.LineStyle` returns null both before and after.

A test should check several things. Repeated reads of Label and of LineStyle return the same instance, and that instance is not null. An assigned instance is returned unchanged. Assigning null reads back as null. Serializing a freshly built point gives the same text as before.

@@ -11,6 +11,18 @@
     /// </summary>
     public class MarkLinePoint : ISerialization
     {
+        /// <summary>
+        /// 延迟创建的线样式及其是否已初始化（被读取或被赋值）。
+        /// </summary>
+        private LineStyle _lineStyle;
+        private bool _lineStyleSet;
+
+        /// <summary>
+        /// 延迟创建的标签样式及其是否已初始化（被读取或被赋值）。
+        /// </summary>
+        private Label_CoordinateSystem _label;
+        private bool _labelSet;
+
         /// <summary>
         /// 标记的大小，可以设置成诸如 10 这样单一的数字，也可以用数组分开表示宽和高，例如 [20, 10] 表示标记宽为20，高为10。
         /// </summary>
@@ -124,7 +136,23 @@
         /// <value>The line style.</value>
         [Description("该数据项线的样式，起点和终点项的 lineStyle会合并到一起。")]
         [SerializationAttribute(true, SerializationType.isStructuredObject, "lineStyle")]
-        public LineStyle LineStyle { get; set; } = new LineStyle();
+        public LineStyle LineStyle
+        {
+            get
+            {
+                if (!_lineStyleSet)
+                {
+                    _lineStyle = new LineStyle();
+                    _lineStyleSet = true;
+                }
+                return _lineStyle;
+            }
+            set
+            {
+                _lineStyle = value;
+                _lineStyleSet = true;
+            }
+        }
 
         /// <summary>
         /// 该数据项标签的样式，起点和终点项的 label会合并到一起。
@@ -132,6 +160,22 @@
         /// <value>The label.</value>
         [Description("该数据项标签的样式，起点和终点项的 label会合并到一起。")]
         [SerializationAttribute(true, SerializationType.isStructuredObject, "label")]
-        public Label_CoordinateSystem Label { get; set; } = new Label_CoordinateSystem();
+        public Label_CoordinateSystem Label
+        {
+            get
+            {
+                if (!_labelSet)
+                {
+                    _label = new Label_CoordinateSystem();
+                    _labelSet = true;
+                }
+                return _label;
+            }
+            set
+            {
+                _label = value;
+                _labelSet = true;
+            }
+        }
     }
 }
